When a microscope recording switches its lighting off, the illumination always goes to 0.0. Some samples should not sit in full darkness between images, or should not swing between dark and full brightness, and today there is no way to ask for a dim light instead. Let whoever sets up the illumination helper optionally choose the illumination that "off" goes to. A negative value should be refused with an ArgumentOutOfRangeException at set-up, not discovered during a recording. Set-ups that do not choose a value must keep going fully dark, exactly as now.

The need comes from SwitchIlluminationOff. It calls Microscope.SetIllumination with the literal 0.0, so the off state is decided inside the method and nobody who builds the helper has a say in it. The on state is different: its value arrives through the constructor and is kept in the Illumination property. I want the off state to be set up in the same way, with 0.0 remaining the value for anyone who does not care.

The value belongs in the constructor, because it describes the recording as a whole and not a single switch. Giving SwitchIlluminationOff a parameter would be the other obvious route, but TimeLapseRecordingHelper calls that method without arguments through Recorder.IlluminationHelper, which is typed as IIlluminationHelper. A parameter would therefore push the choice onto the code that does the timing, and it would mean changing the interface as well. With a constructor value, that caller keeps its call as it is and simply gets the chosen level.

MicroscopeVideoRecorder builds the helper with two arguments, the microscope and IlluminationEntered, so the two-argument constructor has to stay. I keep it and let it chain to a new three-argument constructor with 0.0 as the last argument. An optional parameter would also compile for that call, but chaining leaves the existing constructor signature in place and does not depend on the language version the project targets. All assignments then sit in one constructor, so the two ways of building the helper cannot drift apart.

The chosen level goes into a RestingIllumination property with a private setter, matching Illumination. SwitchIlluminationOff then passes RestingIllumination where it passes 0.0 today. MaxTryCount is still the second argument, and the result is still wrapped in a VideoRecorderError, so a failed switch to a dim level is reported just like a failed switch to dark. The comment saying that off means 0.0 would no longer be true in general, so it has to be reworded, and the method summary should mention the resting level too.

Take a helper built with an illumination of 0.8. Under the present lines, switching off sends 0.0, whatever the sample needs. Under the new lines, the same two-argument construction sets RestingIllumination to 0.0, so switching off still sends 0.0. If the helper is built with 0.8 and a resting value of 0.1, switching off sends 0.1, while Illumination remains 0.8 for switching on.

A negative resting value makes no sense when 0.0 already means off. Without a check, a value of -0.1 would only reach the microscope at the first switch off, when a recording is probably already under way. I therefore throw an ArgumentOutOfRangeException in the new constructor, which needs the System namespace. The check is restingIllumination < 0.0, so 0.0 itself passes and the two-argument constructor can never trigger it. I leave illumination unchecked, because rejecting values there would change what current callers may pass. I also allow a resting value equal to or above Illumination: an equal value gives constant light, and comparing the two could make an existing two-argument construction fail.

One consequence needs checking before anyone uses a non-zero value. The helper cannot tell a pause between images from the end of a recording, so every call to SwitchIlluminationOff goes to the resting level. If the last call of a recording is also this one, the light probably stays dim afterwards, and the code that finishes the recording would have to set full darkness itself. This does not affect set-ups that keep the default.

Tests should pin down four things. A helper built with two arguments has a RestingIllumination of 0.0 and sends 0.0 when switched off. A helper built with 0.8 and 0.1 sends 0.1 when switched off and keeps 0.8 in Illumination. A resting value of -0.1 throws from the constructor, while 0.0 does not. An error from the microscope while it goes to a non-zero resting level still comes back wrapped in a VideoRecorderError. Observing the values sent probably needs a stand-in for MicroscopeAccessory or its comms, whereas the property and the exception can be checked directly.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentARComms;
 using CalroVex.Utils;
 
@@ -17,9 +18,29 @@
         /// <param name="microscope"></param>
         /// <param name="illumination"></param>
         public IlluminationHelper(MicroscopeAccessory microscope, double illumination)
+            : this(microscope, illumination, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for lighting that goes to a resting illumination when switched off.
+        /// </summary>
+        /// <param name="microscope">The microscope whose lighting is switched.</param>
+        /// <param name="illumination">The illumination to set when switching on.</param>
+        /// <param name="restingIllumination">
+        /// The illumination to set when switching off. 0.0 is fully off; it cannot be negative.
+        /// </param>
+        public IlluminationHelper(MicroscopeAccessory microscope, double illumination, double restingIllumination)
+        {
+            if (restingIllumination < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("restingIllumination",
+                    "The resting illumination cannot be negative.");
+            }
+
             Microscope = microscope;
             Illumination = illumination;
+            RestingIllumination = restingIllumination;
         }
 
         /// <summary>
@@ -31,6 +52,12 @@
         /// The illumination to set.
         /// </summary>
         public double Illumination { get; private set; }
+
+        /// <summary>
+        /// The illumination that the lighting goes to when it is switched off. This is 0.0, fully
+        /// off, unless another value was given to the constructor.
+        /// </summary>
+        public double RestingIllumination { get; private set; }
 
 
         /// <summary>
@@ -53,13 +80,13 @@
         }
 
         /// <summary>
-        /// Switch the illumination off.
+        /// Switch the illumination off, which takes it to the resting illumination.
         /// </summary>
         /// <returns>The error from the attempt to set.</returns>
         public IVideoRecorderError SwitchIlluminationOff()
         {
-            // Off means an illumination of 0.0, with the same retry count as switching on.
-            return new VideoRecorderError(Microscope.SetIllumination(0.0, MaxTryCount));
+            // Off means the resting illumination, with the same retry count as switching on.
+            return new VideoRecorderError(Microscope.SetIllumination(RestingIllumination, MaxTryCount));
         }
     }
 
